The seed-section bar always draws its section number padded to two digits, so a panel cannot show "7" or a uniformly three-digit "007". Make the number's format configurable per bar, keep "07" as the default, and repaint when the format changes.

Today OnPaint draws the label with this.UNumber.ToString("00"). The two-digit padding is fixed inside the paint call. The panel that builds these bars sets UNumber to i + 1 for each one. With more than 99 sections, the bars show a mix of widths: section 7 reads "07" while section 123 reads "123". A host that wants three-digit padding throughout, or no padding at all, cannot ask for it.

I will add a public UNumberFormat string property backed by a new field, bs, which starts as "00". OnPaint passes it to ToString, so existing bars look exactly as they do now. I am not adding a digit-count integer, because a format string costs no more and also allows prefixes or literal text within the 41-pixel box. Unlike UNumber, whose setter only stores the value, the new setter calls Invalidate. The format is normally set once by a host, and it should take effect without a separate repaint.

There are two edge cases. A null or empty format falls back to "00" at paint time, so clearing the property restores the default rather than giving whatever ToString produces with no format. A format that int.ToString rejects, such as an unknown standard specifier, throws a FormatException. To make that happen in the setter instead of later inside OnPaint, the setter first formats 0 with the new value. The doc comment on UNumber currently states that it is drawn with format "00". That becomes false, so it now points to UNumberFormat and its default. The note that the UNumber setter does not invalidate stays true.

Some examples: with the default, UNumber 7 draws "07" and 123 draws "123", the same as now. With UNumberFormat "000", 7 draws "007" and 123 draws "123". With "0", 7 draws "7". A test should check the default output, a custom format, the empty-string fallback to "00", and that an invalid specifier makes the setter throw.

@@ -38,9 +38,32 @@
 		/// </summary>
 		public string MainImgName = "BarSeed_14";
 
+		private string bs = "00";
+
 		/// <summary>
-		/// Drawn with format "00", so 7 shows as "07" while 123 stays "123". The setter does not
-		/// invalidate, so a repaint must come from elsewhere.
+		/// Format string used to draw UNumber. Defaults to "00", so 7 shows as "07" while 123 stays
+		/// "123". A null or empty value falls back to "00". Changing it repaints the control.
+		/// </summary>
+		public string UNumberFormat
+		{
+			get
+			{
+				return this.bs;
+			}
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					0.ToString(value);
+				}
+				this.bs = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Drawn with UNumberFormat ("00" by default). The setter does not invalidate, so a repaint
+		/// must come from elsewhere.
 		/// </summary>
 		public int UNumber
 		{
@@ -281,7 +304,8 @@
 			base.RenderImage(this.MainImgName, 0f, 0f, _RenderingEngine.Align.BASE_TOP, _RenderingEngine.Flip.NONE, (_RenderingEngine.GradientColor)_RenderingEngine.VertGradientColor.Gray2);
 			// The box spans x 0 to 41 and y 38 to 56 inside the 67-pixel height, so the number
 			// sits centred in the lower part.
-			base.RenderText(base.FontFamily, base.FontBold, 0, base.FontSize, _RenderingEngine.Align.CENTER_TOP, 0, 38, 41, 18, this.UNumber.ToString("00"), base.ForeColor);
+			string format = string.IsNullOrEmpty(this.bs) ? "00" : this.bs;
+			base.RenderText(base.FontFamily, base.FontBold, 0, base.FontSize, _RenderingEngine.Align.CENTER_TOP, 0, 38, 41, 18, this.UNumber.ToString(format), base.ForeColor);
 		}
 
 		private void br()
